Loading a guild's member list from JSON does more work than it needs to. Each member's fourteen fields are looked up by name one after another, even though the JSON this class produces always holds them in the same order, so the cost repeats for every field of every member. Copying a member or turning it into JSON also takes an avoidable detour for each value. Make these bulk transfers cheaper. Values, key names, key order and the handling of reordered or incomplete JSON must stay exactly as they are.

The JSON Read is the part of this class that runs in bulk. FishingGuild creates a member and calls its Read once for each entry in the guild's list, and on the way out it calls Write on each one. Whatever Read costs is therefore multiplied by the number of members, and that makes the per-field work worth a look even though a single call is small.

Today Read asks for json["m1"], then json["m2"], and so on up to json["m14"]. Each is an independent lookup by name. JSONObject keeps its keys and its values in two parallel lists, keys and list, so the string indexer probably walks the keys from the start until one matches. I infer that from the type's shape, and it is the one assumption about cost worth confirming.

If that holds, an object whose keys stand in tag order costs one comparison for m1, two for m2 and fourteen for m14, or 105 in all. A list of 50 members needs 5250 string comparisons to find values whose positions are entirely predictable. Most of them compare names that differ only in their last characters, so they do not bail out on the first character either.

The order is predictable because the JSON Write sets m1 through m14 in exactly that sequence. On a fresh object SetField presumably appends, so m1 sits in slot 0 and m14 in slot 13. Read can use that: look in the slot where the next key ought to be, confirm that the name there is the right one, and take the value beside it. That is one comparison per field, 14 per member and 700 for the same 50 members.

Position has to remain a hint, never an assumption. JSON may come from somewhere else, with its keys in another order or with extra ones, and today that works because lookup is by name. So the small helper NextField checks the key's name before it trusts the slot, and otherwise returns json[key], which is the very expression Read uses now. Reordering the input can cost time but cannot put a value into the wrong field.

My first thought is to give each field a fixed slot and test each slot on its own. That has a subtle hole with repeated keys. If an object starts with m2 twice, slot 1 does hold m2, but a first-match lookup by name would return slot 0. The two answers could differ, and a speed-up must not decide which duplicate wins.

Carrying a running position closes that hole. NextField takes next by reference, advances it on a hit and sets it to -1 on the first miss, after which every remaining field goes by name. A slot is only used when all the slots before it held the preceding keys, so no earlier slot can contain the key being asked for. The slot is then necessarily the first match. In the example above, m1 is not in slot 0, so the positional path is abandoned at once.

Take an ordered object with m1 set to 7001, m2 set to 3 and the other twelve keys following. Under the present lines m_nHubUID becomes 7001 and m_iGrade becomes 3, each through its own named lookup. Under the new lines slot 0 is checked against "m1" and yields 7001, next moves to 1, slot 1 is checked against "m2" and yields 3. The same accessors, l and i, are applied to the same value objects, so the stored results match.

Now take the same object with m9 missing. The first eight fields come from slots 0 to 7. Slot 8 holds m10, which is not "m9", so next becomes -1 and json["m9"] is evaluated just as it is now. Whatever that returns for a missing key, and whatever the i accessor then does with it, happens at the same point as today, after the same eight fields have been assigned. An object that is too short is covered by the bound against keys.Count, and one without a key list by the null test.

The worst case also stays modest. If the first key is out of place, the helper makes one failed comparison, and the remaining thirteen calls only test next before falling through to the lookup by name. Foreign JSON therefore costs slightly more than now, while JSON this class writes costs far less. I considered collecting the fields into a dictionary first, but that allocates for every member and hashes fourteen strings, which is a poor trade for so few keys that are nearly always in order.

The second cost is the detour through the m_ properties. Set, the JSON Write and the JSON Read all go through them, and each is a non-virtual accessor that only forwards to a wrapper's val. Inside the class I can use val directly and save a call per value wherever the runtime does not inline the accessor. Set already does this on its left-hand side, so reading v.__nHubUID.val on the right simply makes both sides alike. It is legal because private members are accessible between instances of the same class.

This gain is small next to the lookups, and I do not want to oversell it. It belongs here because it lies on the same per-member path and carries no behavioural risk. I leave the wrappers as the only place values are stored. Keeping plain copies of the values beside them would make reads cheaper still, but it would change how the class holds its data, which is not what is being asked for. For the same reason SetCrypt still runs at the end of Set under the same IsCrypt condition.

For the JSON Write I keep SetField rather than switching to a call that appends blindly. SetField replaces a key that is already there, and a caller may hand in an object that has been written before. The key names, value types and sequence all stay. What changes is that the sequence now matters for speed, so the comment on Write should say so; someone adding a field in the wrong place would lose the fast path without any visible error. The comment on Set also mentions the other member's properties, and that has to speak of its wrappers instead.

Tests should pin equality with the lookup by name, not timing. A round trip through Write and Read should give back all fourteen values, including a long beyond the int range for m_nHubUID and m_nGoldEarn and differing values for m_bOnline and m_bOldOnline. Further cases should read the same data with the keys reversed, with an unrelated key in front, with a repeated m2 at the start, and with m9 absent, each compared against plain json[key] access. One more case should copy a member with Set and check that every property matches.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild member's data and moves it between the binary protocol stream, JSON, another
  * instance and the SetCrypt step. Each of the fourteen fields sits in a BCrypt wrapper made in the
- * constructor, and the m_ properties pass through to the wrapper's val. Tags run from 1 to 14 with
+ * constructor, and the m_ properties pass through to the wrapper's val. Set and the JSON methods run
+ * once per member of a guild and use val directly instead. Tags run from 1 to 14 with
  * no gaps; the stream methods use the number and JSON uses "m" plus the number, so tag 9 is "m9".
  * FishingGuild keeps a list of these under tag 17 and builds each entry with this class's JSON
  * Read and Write.
@@ -149,25 +150,25 @@
 	}
 	
 	/// <summary>
-	/// Copies all fourteen values through val; v must not be null, since its properties are read
+	/// Copies all fourteen values through val; v must not be null, since its wrappers are read
 	/// unchecked, and SetCrypt runs only after the full copy, and only when IsCrypt is set.
 	/// </summary>
 	public void Set(FishingGuildMember v)
 	{
-		__nHubUID.val = v.m_nHubUID;
-		__iGrade.val = v.m_iGrade;
-		__nGoldEarn.val = v.m_nGoldEarn;
-		__strHubID.val = v.m_strHubID;
-		__strPicture.val = v.m_strPicture;
-		__strCountry.val = v.m_strCountry;
-		__iLevel.val = v.m_iLevel;
-		__strLastLogin.val = v.m_strLastLogin;
-		__iRankingPoint.val = v.m_iRankingPoint;
-		__bOnline.val = v.m_bOnline;
-		__bOldOnline.val = v.m_bOldOnline;
-		__iPriority.val = v.m_iPriority;
-		__strBattleTitle.val = v.m_strBattleTitle;
-		__iTier.val = v.m_iTier;
+		__nHubUID.val = v.__nHubUID.val;
+		__iGrade.val = v.__iGrade.val;
+		__nGoldEarn.val = v.__nGoldEarn.val;
+		__strHubID.val = v.__strHubID.val;
+		__strPicture.val = v.__strPicture.val;
+		__strCountry.val = v.__strCountry.val;
+		__iLevel.val = v.__iLevel.val;
+		__strLastLogin.val = v.__strLastLogin.val;
+		__iRankingPoint.val = v.__iRankingPoint.val;
+		__bOnline.val = v.__bOnline.val;
+		__bOldOnline.val = v.__bOldOnline.val;
+		__iPriority.val = v.__iPriority.val;
+		__strBattleTitle.val = v.__strBattleTitle.val;
+		__iTier.val = v.__iTier.val;
 		
 		if(IsCrypt)
 		{
@@ -332,24 +333,44 @@
 	
 	/// <summary>
 	/// Each field becomes one scalar key named "m" plus its tag, and there are no arrays or nested
-	/// objects.
+	/// objects. The keys are set in tag order, which is the order the JSON Read expects first; another
+	/// order would still be read correctly, only slower.
 	/// </summary>
 	public override void Write(JSONObject json)
 	{
-		json.SetField("m1", m_nHubUID);
-		json.SetField("m2", m_iGrade);
-		json.SetField("m3", m_nGoldEarn);
-		json.SetField("m4", m_strHubID);
-		json.SetField("m5", m_strPicture);
-		json.SetField("m6", m_strCountry);
-		json.SetField("m7", m_iLevel);
-		json.SetField("m8", m_strLastLogin);
-		json.SetField("m9", m_iRankingPoint);
-		json.SetField("m10", m_bOnline);
-		json.SetField("m11", m_bOldOnline);
-		json.SetField("m12", m_iPriority);
-		json.SetField("m13", m_strBattleTitle);
-		json.SetField("m14", m_iTier);
+		json.SetField("m1", __nHubUID.val);
+		json.SetField("m2", __iGrade.val);
+		json.SetField("m3", __nGoldEarn.val);
+		json.SetField("m4", __strHubID.val);
+		json.SetField("m5", __strPicture.val);
+		json.SetField("m6", __strCountry.val);
+		json.SetField("m7", __iLevel.val);
+		json.SetField("m8", __strLastLogin.val);
+		json.SetField("m9", __iRankingPoint.val);
+		json.SetField("m10", __bOnline.val);
+		json.SetField("m11", __bOldOnline.val);
+		json.SetField("m12", __iPriority.val);
+		json.SetField("m13", __strBattleTitle.val);
+		json.SetField("m14", __iTier.val);
+	}
+	
+	/// <summary>
+	/// Returns the value stored under key, trying the slot at next before searching by name. A slot is
+	/// used only while every slot before it held the preceding key, so it is always the first match.
+	/// The first miss sets next to -1, and from then on every key is searched by name.
+	/// </summary>
+	private static JSONObject NextField(JSONObject json, string key, ref int next)
+	{
+		if(next >= 0)
+		{
+			if(json.keys != null && next < json.keys.Count && json.keys[next] == key)
+			{
+				return json.list[next++];
+			}
+			next = -1;
+		}
+
+		return json[key];
 	}
 	
 	/// <summary>
@@ -358,19 +379,21 @@
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		m_nHubUID = json["m1"].l;
-		m_iGrade = json["m2"].i;
-		m_nGoldEarn = json["m3"].l;
-		m_strHubID = json["m4"].str;
-		m_strPicture = json["m5"].str;
-		m_strCountry = json["m6"].str;
-		m_iLevel = json["m7"].i;
-		m_strLastLogin = json["m8"].str;
-		m_iRankingPoint = json["m9"].i;
-		m_bOnline = json["m10"].b;
-		m_bOldOnline = json["m11"].b;
-		m_iPriority = json["m12"].i;
-		m_strBattleTitle = json["m13"].str;
-		m_iTier = json["m14"].i;
+		// Keep these calls in tag order: each one moves next on to the following slot.
+		int next = 0;
+		__nHubUID.val = NextField(json, "m1", ref next).l;
+		__iGrade.val = NextField(json, "m2", ref next).i;
+		__nGoldEarn.val = NextField(json, "m3", ref next).l;
+		__strHubID.val = NextField(json, "m4", ref next).str;
+		__strPicture.val = NextField(json, "m5", ref next).str;
+		__strCountry.val = NextField(json, "m6", ref next).str;
+		__iLevel.val = NextField(json, "m7", ref next).i;
+		__strLastLogin.val = NextField(json, "m8", ref next).str;
+		__iRankingPoint.val = NextField(json, "m9", ref next).i;
+		__bOnline.val = NextField(json, "m10", ref next).b;
+		__bOldOnline.val = NextField(json, "m11", ref next).b;
+		__iPriority.val = NextField(json, "m12", ref next).i;
+		__strBattleTitle.val = NextField(json, "m13", ref next).str;
+		__iTier.val = NextField(json, "m14", ref next).i;
 	}
 }
